Meetings and runners can only be read for every horse at once. The meeting list takes a start date and the runner list takes a meeting, so a screen about one horse has to load everything and pick out its entries itself. From the meeting list alone it cannot even tell which meetings that horse is entered in.

Let callers ask for the meetings from a date on in which a given horse is entered, and for that horse's runners in a meeting. The rules for live entries must stay the same, and existing calls must return what they return today.

GetMeetings takes only a start date. Its query joins Meet to Race, Noms and Horse, keeps unexpired nominations of current, unexpired horses, and selects DISTINCT Meet.*. The horse takes part in the conditions but never reaches the result, so a caller who gets a meeting back knows that somebody is entered in it, not who.

GetRunners has the matching gap on the other side. It takes a meetingID, selects every qualifying nomination in that meeting and offers no way to narrow the set. A caller can filter afterwards, because each runner carries its Horse, but only once all the others have been read. To find one horse's meetings today, a screen has to take the whole meeting list and read the runners of each meeting in turn. The app already moves from a runner to that horse's own screen, so a view centred on one horse is a natural thing to want here.

The narrowing belongs in the SQL. Both queries already join Horse and both end in a chain of AND conditions, so one further condition on Horse.HorseID fits the end of either. I put that condition in a single constant, SingleHorse, and append it when a horse is asked for. Its leading space matters: the query text ends in "Horse.CurrentHorse = 1", and without the space the 1 would run straight into AND. Because every condition is joined with AND, adding one at the end can only shrink the result and raises no question of precedence.

Filtering in memory is the other route. For runners it would work, at the cost of reading entries only to throw them away. For meetings it does not work at all, since the rows are meetings and carry no horse. Using one method for both queries is easier to follow than a C# filter in one and SQL in the other. It also means I never compare horse IDs in C#; the database does that.

For the public shape I choose overloads: GetMeetings(startDate, horseID) and GetRunners(meetingID, horseID) beside the present ones. An optional parameter on the existing methods would serve direct calls equally well, but it changes their signatures, and anything that hands the method itself to a delegate would stop compiling. With overloads the existing signatures stay exactly as they are. Behind each pair sits one private method, ReadMeetings or ReadRunners, that takes a nullable horseID, so the SQL and its live-entry rules are written once per query and cannot drift apart between the two forms.

Take a start date of 1 March and two later meetings, 10 and 11, both at Acceptances with a usable track. Horse 4 is nominated in two races of meeting 10, and horse 7 in one race of each meeting. All nominations are live and both horses are current. GetMeetings for 1 March gives 10 and 11 today and still does afterwards, because a null horseID runs the same text with the same single value. With horse 4 as well, the appended condition leaves only 10; with horse 7 it leaves both.

For the same data GetRunners(10) gives three runners: two for horse 4 and one for horse 7. That stays so. GetRunners(10, 4) gives the two for horse 4, and GetRunners(11, 4) gives none. The two runners for horse 4 are right, not a duplicate: the query returns one row per nomination, and the horse is entered in two races. DISTINCT in the meeting query earns its place for the same reason, since without it meeting 10 would appear twice for horse 4.

A horse that is expired or no longer current gives an empty result from both new forms, because the present conditions still apply ahead of the new one. An unknown ID gives an empty result too. I think that is the right answer and not an error: the question is which live entries the horse has, and the answer is none. It also keeps the narrowed lists subsets of the full ones, which is easy for a caller to reason about. I state the empty case in the doc comment on the meeting overload.

Two things need care. The values must follow the order of the question marks, so startDate or meetingID comes first and the horse last. Each query passes one value today and the narrowed form passes two; Query probably accepts any number of values after the text, and the build settles that. The other is that GetRunners(meetingID, horseID) takes two integers, so a swapped call compiles and most likely returns nothing. The parameter names are the guard, and the meeting comes first as it does in the existing method.

The stage filter applies to whichever query ran, so the narrowed meeting list still drops meetings with an empty State before RisaStage.Parse and still requires Acceptances. The comment about the empty State describes that filter, so it moves down to sit beside it, while the DISTINCT remark stays with the SQL. The loop over nominations in the runner method needs no change, as it simply receives fewer of them. The summary at the top should mention that both reads can be narrowed to one horse.

Tests should use two horses that share one meeting, with one of them also entered in a second. They should check that the meeting list for each horse holds exactly its own meetings, that a horse entered in two races of a meeting yields that meeting once but two runners, and that an expired nomination or a horse that is not current yields nothing. A check that the one-argument calls return the same full lists over that data guards the existing behaviour.

@@ -2,7 +2,7 @@
  * Reads race meetings and their runners for display. GetMeetings finds meetings on or after a date
  * that have at least one live nomination of a current horse, keeps those at or past the
  * Acceptances stage, and attaches their track. GetRunners expands one meeting into race,
- * nomination and horse triples.
+ * nomination and horse triples. Both can be narrowed to the entries of a single horse.
  */
 using Talroto;
 using AldeTro.Data;
@@ -14,6 +14,10 @@
 {
     public class MeetingModel 
     {
+        // Appended to a query whose WHERE clause is a chain of AND conditions and which joins
+        // Horse. The leading space keeps it apart from the text before it.
+        private const string SingleHorse = " AND Horse.HorseID = ?";
+
         private AldeTroData Data { get; }
 
         public MeetingModel(AldeTroData data)
@@ -21,12 +25,28 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Returns the meetings on or after the start date, at or past the Acceptances stage, that
+        /// have at least one live nomination of a current horse.
+        /// </summary>
         public IEnumerable<MeetingInfo> GetMeetings(DateTime startDate)
         {
+            return ReadMeetings(startDate, null);
+        }
+
+        /// <summary>
+        /// Returns only those of the same meetings in which the given horse has a live nomination.
+        /// The result is empty when the horse is expired or not current.
+        /// </summary>
+        public IEnumerable<MeetingInfo> GetMeetings(DateTime startDate, int horseID)
+        {
+            return ReadMeetings(startDate, horseID);
+        }
+
+        private IEnumerable<MeetingInfo> ReadMeetings(DateTime startDate, int? horseID)
+        {
             // DISTINCT is needed because the joins return one row for each qualifying nomination.
-            // Meetings with an empty State are dropped before RisaStage.Parse sees them.
-            var meetings =
-                Data.TalrotoSql.Query<Meeting>(@"SELECT DISTINCT Meet.*
+            var sql = @"SELECT DISTINCT Meet.*
                     FROM Meet
                     JOIN Race ON Meet.MeetingID = Race.MeetingID
                     JOIN Noms ON Race.RaceID = Noms.RaceID
@@ -34,8 +54,14 @@
                    WHERE Meet.MeetingDate >= ?
                      AND Noms.Expired = 0
                      AND Horse.Expired = 0
-                     AND Horse.CurrentHorse = 1", startDate)
-                    .Where(m => !string.IsNullOrEmpty(m.State) && RisaStage.Parse(m.State) >= RisaStage.Acceptances);
+                     AND Horse.CurrentHorse = 1";
+
+            var found = horseID.HasValue
+                ? Data.TalrotoSql.Query<Meeting>(sql + SingleHorse, startDate, horseID.Value)
+                : Data.TalrotoSql.Query<Meeting>(sql, startDate);
+
+            // Meetings with an empty State are dropped before RisaStage.Parse sees them.
+            var meetings = found.Where(m => !string.IsNullOrEmpty(m.State) && RisaStage.Parse(m.State) >= RisaStage.Acceptances);
 
             // The join drops any meeting whose track is not an unexpired place marked RisaImport.
             return meetings.Join
@@ -53,18 +79,36 @@
         /// </summary>
         public IEnumerable<RaceRunner> GetRunners(int meetingID)
         {
+            return ReadRunners(meetingID, null);
+        }
+
+        /// <summary>
+        /// Returns only the given horse's runners in the meeting, one for each of its unexpired
+        /// nominations there.
+        /// </summary>
+        public IEnumerable<RaceRunner> GetRunners(int meetingID, int horseID)
+        {
+            return ReadRunners(meetingID, horseID);
+        }
+
+        private IEnumerable<RaceRunner> ReadRunners(int meetingID, int? horseID)
+        {
             // Races are keyed by RaceID so that each nomination finds its race without another
             // query.
             var races = Data.TalrotoSql.Races.Where(r => r.MeetingID == meetingID).ToDictionary(r => r.RaceID);
 
-            var nominations = Data.TalrotoSql.Query<Nomination>(@"SELECT Noms.*
+            var sql = @"SELECT Noms.*
                     FROM Noms
                     JOIN Race ON Noms.RaceID = Race.RaceID
                     JOIN Horse ON Noms.HorseID = Horse.HorseID
                    WHERE Race.MeetingID = ?
                      AND Noms.Expired = 0
                      AND Horse.Expired = 0
-                     AND Horse.CurrentHorse = 1", meetingID);
+                     AND Horse.CurrentHorse = 1";
+
+            var nominations = horseID.HasValue
+                ? Data.TalrotoSql.Query<Nomination>(sql + SingleHorse, meetingID, horseID.Value)
+                : Data.TalrotoSql.Query<Nomination>(sql, meetingID);
 
             foreach (var nomination in nominations)
             {
